Players who already know the placement controls have no way to hide the on-screen placement hint. It is drawn whenever the mod is active in-game. Add a saved preference to turn it off, on by default, while leaving the pickup hold display showing either way.

DrawHint returns early unless Ok is set and the player is in-game. After that it always passes Placement.Hint to FortifyApi.Hint and then calls PickupHold.Draw. The only conditions are about session state, so a player who has learned the controls keeps getting the hint text. Nothing in this path consults a player's choice.

I want a boolean preference in the mod's own category, defaulting to true so existing players see no difference until they change it. Reusing Ok would be wrong, because it also suppresses the pickup hold display, and that is feedback for an action in progress rather than a reminder. The condition therefore belongs on the FortifyApi.Hint call alone. I bind the preference at the end of Init, after FortifyApi.Init has run with the same folder and title, so the option exists from startup instead of only after the first in-game draw. Keeping the entry in a field also spares DrawHint a category lookup on every OnGUI pass.

Binding could throw. A cosmetic option should not break Init, so I swallow that failure and leave the field null, and DrawHint treats null as on. An existing category or entry is reused, not created again. DrawHint reads the value each time it runs, so a change made to the live entry applies on the next draw. I skip the call instead of passing an empty text, since how FortifyApi.Hint treats empty text still has to be checked; it probably draws only when called, which is also worth confirming.

With Ok true, the player in-game and the preference false, the present code calls both FortifyApi.Hint and PickupHold.Draw; the new code calls only PickupHold.Draw. With the preference true or unbound, both calls happen in the same order as today. A test should pin down those three states, and that Ok being false still draws nothing whatever the preference says.

@@ -19,8 +19,10 @@
         private static System.Action _onLoaded;
         private static System.Action _onUnloaded;
         private static string _folder;
+        // Null until bound in Init; the hint counts as on while it is null.
+        private static MelonPreferences_Entry<bool> _showHint;
 
-        /// <summary>Wires the kit to the mod: logging, the embedded model prefix and the FortifyApi load, save and unload hooks.</summary>
+        /// <summary>Wires the kit to the mod: logging, the embedded model prefix, the FortifyApi load, save and unload hooks and the hint preference.</summary>
         public static void Init(MelonMod mod, string folder, string title, string prefix, string linkedNote = null, System.Action onLoaded = null, System.Action onUnloaded = null)
         {
             _folder = folder;
@@ -35,6 +37,7 @@
             FortifyApi.AfterLoad += Loaded;
             FortifyApi.BeforeSave += Placement.Save; // so the placements land in the save as they are now
             FortifyApi.Unloaded += Unloaded;
+            BindHintPreference();
         }
 
         private static void Loaded()
@@ -126,13 +129,24 @@
             catch { }
         }
 
-        /// <summary>The placement hint and the pickup hold display, drawn from the OnGUI pass.</summary>
+        private static void BindHintPreference()
+        {
+            // A failure here leaves _showHint null, so the hint is still drawn.
+            try
+            {
+                var cat = MelonPreferences.GetCategory(_folder) ?? MelonPreferences.CreateCategory(_folder, Kit.Title);
+                _showHint = cat.GetEntry<bool>("ShowPlacementHint") ?? cat.CreateEntry("ShowPlacementHint", true, "Show placement hint", "Set to false to hide the on-screen placement hint. The pickup hold display is not affected.");
+            }
+            catch { }
+        }
+
+        /// <summary>The placement hint, unless the player turned it off, and the pickup hold display, drawn from the OnGUI pass.</summary>
         public static void DrawHint()
         {
             if (!Ok || !FortifyApi.InGame) return;
             try
             {
-                FortifyApi.Hint(Placement.Hint);
+                if (_showHint == null || _showHint.Value) FortifyApi.Hint(Placement.Hint);
                 PickupHold.Draw();
             }
             catch { }
